The player's valkyrie, the vikings, the enemies and the traps are each put together by their own copy of the same steps: the life component and the common animation names, the players' GUI spawner and, for those that have them, the steering components and the slider with its fill in the bars. A change to what every actor needs has to be made in up to four places, and a missed one gives a subtly different prefab. State each shared step once, so each prefab method shows only what is particular to its actor. The resulting prefabs must stay the same.

The methods that make actors here differ in their numbers and agree in most of their structure. The viking, the enemy and the trap each call Host.Prefab with the name, open Host.Build, add a lifeBrain with the same WoundAnimation value, add a brain, set its fields and pass it to Animations. After the build each calls Animate on the root. The valkyrie repeats the middle of that sequence on a child object: lifeBrain, ValkyrieActor, some stats, then Animations.

The same holds further down each method. All four actors create a NestedPrefab and then set its Prefab to PlayersGui(). The viking and the enemy both add Locomotion, Apex.Units.UnitComponent and Apex.Steering.SteerableUnitComponent in that order. The HP bar and the heat bar both make a child called Slider and a child of that called Fill.

None of this is wrong today. The trouble is that nothing says these steps belong together. If every actor came to need another component beside its lifeBrain, I would have to find four spots, and one of them is written differently from the rest: the valkyrie keeps a life local for a single assignment where the others chain it. Missing one would still compile and would give an actor that misbehaves only in play.

I start with the step all four share. Brain<T> adds the lifeBrain, adds the brain of type T, calls Animations on it and returns it. The constraint T : ActorBrain is safe, because all four brain types are already passed to Animations, which takes an ActorBrain. The valkyrie can use it directly on her child object, since it takes any GameObject and does not assume a prefab root.

The viking, the enemy and the trap also share the outer frame, so Actor<T> covers that: it makes the prefab, runs the configuration inside Host.Build, calls Animate and returns the root. The callback receives both the root and the brain, so the bodies keep their variable names and nearly all their lines. The valkyrie stays out of it, because her brain does not sit on the prefab's root.

Two orderings matter in Actor<T>. The expression configure(root, Brain<T>(root)) evaluates its arguments first, so the lifeBrain and the brain are on the root before anything configure adds, as they are now. Animate stays after Host.Build returns. It probably reads the animation names from the finished components, so moving it into the build, or ahead of configure, would risk losing names that only the configuration sets, such as the viking's NeedRescueIdle.

One thing does move: Animations now runs before the stats are set, where today it runs after PoolName, or after the creature type for the valkyrie. It assigns names such as IdleAnimation and ForwardWalkAnimation, and the assignments it now precedes are stats, speeds, a creature type, the pool name, for the viking its type and sex and, for the enemy, its attack settings and CanBeSpecial. None of those lines reads or writes an animation name, so the final values come out equal. If one of these members turned out to be a property with side effects, that would need checking, but nothing in these lines suggests it.

I considered going further and passing hp, atk, def and the rest to one shared stats method. I decide against it. Those numbers are exactly what distinguishes one actor from another, and named assignments read better than six positional integers. It would also rely on those members being declared on ActorBrain itself, which is probably the case but is not something this change needs to depend on. For the same reason LevelManager, PoolName and the creature type stay where they are.

Steering is the part where two actors genuinely differ at the end. The viking sets enabled to false on the steerable component, while the enemy sets defaultSpeed to 2f. A method with a parameter for each would be clumsy, so Steering returns the SteerableUnitComponent and the caller finishes it in one expression. The three components are still added in the same order, and the trap, which adds a kinematic Rigidbody instead, does not call it.

GuiSpawner takes the child's name as well as its parent, because the valkyrie's child is called ResurrectionGui and the others' is called PlayerGui. Those names have to survive, since anything looking up children by name would depend on them. The spawner is now assigned to the actor's field after its Prefab is set, where before the field came first. The object is the same either way, and PlayersGui() takes no arguments, so it is not handed the half-configured actor.

For the bars, Gauge returns the slider and its fill as a pair, and each bar deconstructs that into its own Slider and Fill. I return a tuple because HPBarUI and HeatBarUI are separate types as far as this code goes, and a shared interface would mean touching them for two lines. The heat bar's Panel and the HP bar's Canvas remain with their own methods.

Taking the enemy with the name "Wolf" as an example: today the root gets lifeBrain, EnemyBrain, Locomotion, the unit component and a steerable component with defaultSpeed 2, hp is 60, IdleAnimation is "idle" and PoolName is "Wolf". Under the new lines Actor<EnemyBrain> adds the first two and sets "idle", then the callback sets hp to 60 and PoolName to "Wolf" and calls Steering(root).defaultSpeed = 2f. The root ends with the same components in the same order and the same values.

The viking needs a little more care, because after Animate it adds a "RunestoneDisabled" animation to its skeleton data. It therefore keeps the returned object in a local. I call that prefab, since the callback's parameter is already root and one name for both would be confusing to read. GameData calls Prefabs.Viking with "Viking_" plus the type and stores the GameObject it gets back; the signature and the returned object are unchanged, and the same goes for VikingPlayer, which LevelScene calls.

A test worth having would build a viking, an enemy and the valkyrie and pin down the things a shared step could silently disturb: the order of components on the actor's object, one lifeBrain per actor, the spawner's child name with a Prefab set, steering disabled on the viking but left with defaultSpeed 2 on the enemy, and Fill sitting under Slider in both bars. For the viking it should also check that "RunestoneDisabled" is still present beside the animations Animate adds.

@@ -72,6 +72,41 @@
         }
     }
 
+    /// <summary>An actor's prefab: its brain on the root, then what configure adds to it, and once it is built the
+    /// animations that its components name.</summary>
+    static GameObject Actor<T>(string name, System.Action<GameObject, T> configure) where T : ActorBrain
+    {
+        var root = Host.Prefab(name);
+        Host.Build(() => configure(root, Brain<T>(root)));
+        Animate(root);
+        return root;
+    }
+
+    /// <summary>What every actor has: its life, and its brain with the common animations named.</summary>
+    static T Brain<T>(GameObject actor) where T : ActorBrain
+    {
+        actor.AddComponent<lifeBrain>().WoundAnimation = "";
+        var brain = actor.AddComponent<T>();
+        Animations(brain);
+        return brain;
+    }
+
+    /// <summary>What moves an actor: its locomotion and an Apex unit that steers; the caller sets up the steering.</summary>
+    static Apex.Steering.SteerableUnitComponent Steering(GameObject actor)
+    {
+        actor.AddComponent<Locomotion>();
+        actor.AddComponent<Apex.Units.UnitComponent>();
+        return actor.AddComponent<Apex.Steering.SteerableUnitComponent>();
+    }
+
+    /// <summary>The child of an actor that spawns the players' GUI over it.</summary>
+    static NestedPrefab GuiSpawner(string name, Transform actor)
+    {
+        var spawner = Make<NestedPrefab>(name, actor);
+        spawner.Prefab = PlayersGui();
+        return spawner;
+    }
+
     static void Animations(ActorBrain actor)
     {
         actor.IdleAnimation = "idle";
@@ -95,13 +130,10 @@
 
             var valkyrie = Make<Valkyrie>("Valkyrie", root.transform);
             var go = valkyrie.gameObject;
-            var life = go.AddComponent<lifeBrain>();
-            life.WoundAnimation = "";
-            var actor = go.AddComponent<ValkyrieActor>();
+            var actor = Brain<ValkyrieActor>(go);
             actor.hp = 100; actor.atk = 10; actor.def = 10; actor.spirit = 10; actor.stamina = 3;
             actor.speed = actor.baseSpeed = 4f;
             actor.Stats.CreatureType = CreatureType.Player;
-            Animations(actor);
             Bars<HPBarUIValkyrie>(go.transform);
 
             valkyrie.SpineSkeletonAnimation = Make<SkeletonAnimation>("Skeleton", go.transform);
@@ -124,8 +156,7 @@
                 PlayerColorIndicator = Make<SpriteRenderer>("ColorIndicator", go.transform),
                 ParticleSystems = new ParticleSystem[0],
             };
-            valkyrie.PlayerRessurectionGui = Make<NestedPrefab>("ResurrectionGui", go.transform);
-            valkyrie.PlayerRessurectionGui.Prefab = PlayersGui();
+            valkyrie.PlayerRessurectionGui = GuiSpawner("ResurrectionGui", go.transform);
         });
         Animate(root, "blue", "green", "yellow", "red", "dark");
         // the join panel's slots show her too: idle, and highlight while chosen
@@ -176,17 +207,22 @@
     {
         var bar = Make<T>("HPBar", actor);
         bar.Canvas = bar.gameObject.AddComponent<Canvas>();
-        bar.Slider = Make<Slider>("Slider", bar.transform);
-        bar.Fill = Make<Image>("Fill", bar.Slider.transform);
+        (bar.Slider, bar.Fill) = Gauge(bar.transform);
         Make<DamageParticleManager>("DamageNumbers", actor);
+    }
+
+    /// <summary>The Slider of a bar, with its Fill under it.</summary>
+    static (Slider, Image) Gauge(Transform bar)
+    {
+        var slider = Make<Slider>("Slider", bar);
+        return (slider, Make<Image>("Fill", slider.transform));
     }
 
     /// <summary>The heat bar over a possessable actor, shown while it is possessed (an enemy) or berserk (a viking).</summary>
     static void HeatBar(Transform actor)
     {
         var heat = Make<HeatBarUI>("HeatBar", actor);
-        heat.Slider = Make<Slider>("Slider", heat.transform);
-        heat.Fill = Make<Image>("Fill", heat.Slider.transform);
+        (heat.Slider, heat.Fill) = Gauge(heat.transform);
         heat.Panel = Make<Image>("Panel", heat.transform).gameObject;
     }
 
@@ -194,26 +230,20 @@
     /// soul, its bars and the possession GUI.</summary>
     public static GameObject Viking(string name, VikingTypes type)
     {
-        var root = Host.Prefab(name);
-        Host.Build(() =>
-        {
-            root.AddComponent<lifeBrain>().WoundAnimation = "";
-            var viking = root.AddComponent<VikingBrain>();
+        var prefab = Actor<VikingBrain>(name, (root, viking) =>
+        {
             viking.VikingType = type;
             viking.vikingSex = VikingSex.male;
             viking.hp = 120; viking.atk = 40; viking.def = 10; viking.spirit = 10; viking.stamina = 3; viking.points = 50;
             viking.speed = viking.baseSpeed = 3f;
             viking.Stats.CreatureType = CreatureType.Viking;
             viking.PoolName = name;
-            Animations(viking);
             viking.NeedRescueIdle = "need_rescue";
             viking.TransitionToPossessedAnim = "stand_up";
             viking.Victory = "victory";
             viking.LevelManager = new LevelManager { LevelingData = GameData.Leveling() };
             viking.SpineSkeletonAnimation = Make<SkeletonAnimation>("Skeleton", root.transform);
-            root.AddComponent<Locomotion>();
-            root.AddComponent<Apex.Units.UnitComponent>();
-            root.AddComponent<Apex.Steering.SteerableUnitComponent>().enabled = false;
+            Steering(root).enabled = false;
             HitBox(root.transform);
             var finisher = Step("attack_3");
             finisher.AtkMultiplier = 1.5f;
@@ -221,16 +251,14 @@
             ultimate.AtkMultiplier = 3f;
             ultimate.IsStrong = true;
             Melee(viking, viking.SpineSkeletonAnimation, 1.6f, Step("attack"), Step("attack_2"), finisher, ultimate);
-            viking.PlayerGuiSpawner = Make<NestedPrefab>("PlayerGui", root.transform);
-            viking.PlayerGuiSpawner.Prefab = PlayersGui();
+            viking.PlayerGuiSpawner = GuiSpawner("PlayerGui", root.transform);
             Bars<HPBarUIViking>(root.transform);
             HeatBar(root.transform);
             StaminaBar(root.transform);
             Soul(root.transform);
         });
-        Animate(root);
-        root.GetComponentInChildren<SkeletonAnimation>(true).skeletonDataAsset.AddAnimation("RunestoneDisabled", AnimationLength);
-        return root;
+        prefab.GetComponentInChildren<SkeletonAnimation>(true).skeletonDataAsset.AddAnimation("RunestoneDisabled", AnimationLength);
+        return prefab;
     }
 
     /// <summary>The stamina segments over a viking (GameGod.MaxStamina of them), under their canvas.</summary>
@@ -294,11 +322,8 @@
     /// (AttackThreat).</summary>
     public static GameObject Enemy(string name)
     {
-        var root = Host.Prefab(name);
-        Host.Build(() =>
-        {
-            root.AddComponent<lifeBrain>().WoundAnimation = "";
-            var enemy = root.AddComponent<EnemyBrain>();
+        return Actor<EnemyBrain>(name, (root, enemy) =>
+        {
             enemy.hp = 60; enemy.atk = 12; enemy.def = 5; enemy.spirit = 5; enemy.stamina = 2; enemy.points = 30;
             enemy.speed = enemy.baseSpeed = 2f;
             enemy.AttackRadius = 1.2f;
@@ -306,39 +331,29 @@
             enemy.CanBeSpecial = false;
             enemy.Stats.CreatureType = CreatureType.Creep;
             enemy.PoolName = name;
-            Animations(enemy);
             enemy.LevelManager = new LevelManager();
             enemy.SpineSkeletonAnimation = Make<SkeletonAnimation>("Skeleton", root.transform);
-            root.AddComponent<Locomotion>();
-            root.AddComponent<Apex.Units.UnitComponent>();
-            root.AddComponent<Apex.Steering.SteerableUnitComponent>().defaultSpeed = 2f;
+            Steering(root).defaultSpeed = 2f;
             HitBox(root.transform);
             Melee(enemy, enemy.SpineSkeletonAnimation, 1.4f, Step("attack"));
             enemy.ComboManager.DefaultAIAttack = ActionButton.Light;
-            enemy.PlayerGuiSpawner = Make<NestedPrefab>("PlayerGui", root.transform);
-            enemy.PlayerGuiSpawner.Prefab = PlayersGui();
+            enemy.PlayerGuiSpawner = GuiSpawner("PlayerGui", root.transform);
             Bars<HPBarUIViking>(root.transform);
             HeatBar(root.transform);
             var tree = root.AddComponent<BehaviorDesigner.Runtime.BehaviorTree>();
             tree.SetVariable("StateType", new BehaviorDesigner.Runtime.SharedInt());
             tree.RootTask = new AttackThreat();
         });
-        Animate(root);
-        return root;
     }
 
     /// <summary>A stun trap: TrapABrain strikes, once armed, at the hit box that walks into its trigger; the strike stuns.</summary>
     static GameObject Trap(string name)
     {
-        var root = Host.Prefab(name);
-        Host.Build(() =>
-        {
-            root.AddComponent<lifeBrain>().WoundAnimation = "";
-            var trap = root.AddComponent<TrapABrain>();
+        return Actor<TrapABrain>(name, (root, trap) =>
+        {
             trap.hp = 40; trap.atk = 10; trap.def = 0; trap.spirit = 0; trap.stamina = 1; trap.points = 10;
             trap.Stats.CreatureType = CreatureType.Creep;
             trap.PoolName = name;
-            Animations(trap);
             trap.LevelManager = new LevelManager();
             trap.SpineSkeletonAnimation = Make<SkeletonAnimation>("Skeleton", root.transform);
             root.AddComponent<Rigidbody>().isKinematic = true;
@@ -349,11 +364,8 @@
             var strike = Step("attack");
             strike.StunDuration = StunDuration.Long;
             Melee(trap, trap.SpineSkeletonAnimation, 1f, strike);
-            trap.PlayerGuiSpawner = Make<NestedPrefab>("PlayerGui", root.transform);
-            trap.PlayerGuiSpawner.Prefab = PlayersGui();
-        });
-        Animate(root);
-        return root;
+            trap.PlayerGuiSpawner = GuiSpawner("PlayerGui", root.transform);
+        });
     }
 
     /// <summary>The possession/resurrection hints and sliders over an actor.</summary>
